Opening the multiplayer settings panel should only display the pending turn-timer values, never change them. Today the seven time fields are filled in while their change handlers are already listening, unlike the toggles and the dropdown, so showing the panel can write back into the settings that get read at the next round. Timer handling is also spread over several hand-kept lists, and the base time is already loaded twice. Make the timers load silently, and have each one described in a single place. What the host types must still be stored exactly as now, with no minimum limit applied.

I start from the order of work in Show. The toggles and the dropdown get their values first and their change handlers afterwards, so filling them cannot look like a host's edit. The seven time fields go the other way round: each handler is attached to OnInputFieldChanged, and only later does SetTotalSeconds put the stored number into the field. Whatever the field announces while it is being filled lands in a handler that writes to _settingsCopy.

Whether UITimeInputField raises its event from SetTotalSeconds has to be checked in that class; many input widgets do, so I treat it as probable. The order is wrong either way, because Show relies on a detail of the widget for the timers that it does not rely on for the toggles. The copy is what HandleNewRound reads back, so a value altered just by looking at the panel would not stay inside the panel.

Take a stored TurnTimeBase of 90 and a field that reads 0:00. Under the present lines HandleAdvTurnTimeBase is listening when SetTotalSeconds(90) runs. If the field sets its minutes first and announces that, the handler probably computes 60 and stores it, and a second announcement for the seconds brings the copy back to 90. The end result is right, but only because the argument was read before the call and the last event happens to carry the full value.

A value the field cannot represent is worse. Suppose the copy holds 3725 seconds and the widget limits its minutes to 59; that limit is my assumption, for illustration. The field then reports something smaller, the handler stores it, and the host has changed the base time by opening a panel. With loading done before attaching, the same field may still display the limited number, but _settingsCopy.TurnTimeBase stays 3725 until somebody actually edits the field.

The second weakness is how the timers are wired. Each one appears in a subscribe list, a load list, an unsubscribe list and a handler of its own, and nothing ties these together. The load list already shows the drift: _advTurnTimeBase.SetTotalSeconds(_settingsCopy.TurnTimeBase) stands there twice in a row. That duplicate is harmless by itself, but a forgotten unsubscribe or a load from the wrong member would be just as easy to miss and would matter more.

The smallest fix would be to move the load block above the subscriptions and drop the doubled line. That cures the ordering but leaves four places to keep in step for every timer, and the next timer added could easily be loaded in the wrong spot again. I prefer to describe each timer once and let Show and Hide walk over that description, so that the order is decided by two loops instead of by fourteen separate lines.

So I introduce a small private nested class, TimerBinding, which holds a field, an action that loads it from the copy and an action that stores its input into the copy. CreateTimerBindings lists the seven of them. Each row names its field once, and the two places where the settings member is named sit next to each other, which makes a mismatch such as a strike value in the standard battle field easy to spot in review.

The mapping itself has to come across unchanged, including its less obvious part: the standard battle field goes with TurnTimeBattleNoStrike, and the battle field for players who previously timed out goes with TurnTimeBattleWithStrike. Every store action still calls LobbyMapSettingsMenu.TimeInputToTotalSeconds with the field's MinutesValue and SecondsValue and with ApplyTurnTimeMinLimit.Disabled, so a typed time gives the same stored number as it does through the present handlers.

I considered giving the class a plain getter and setter and doing the conversion inside it, which would make the rows shorter. That would oblige the class to spell out the numeric type shared by the settings, the helper and SetTotalSeconds. Letting each row make the two calls itself keeps exactly the conversions the current statements already use. The price is that the Disabled argument is repeated seven times, and I accept that.

Unsubscribing needs care. A lambda written separately after += and after -= would produce two different delegates, and Hide would then remove nothing. Attach and Detach therefore both refer to the binding's own Store method on the same object, and delegates to the same method on the same instance compare equal. Since Show and Hide use the one array kept in _timerBindings, every handler attached in Show is the one detached in Hide.

The array is built in Initialize, right after the copy is filled from the facade's settings. Building it there does not freeze any values: the actions read _settingsCopy when they run, not when they are created, so reopening the panel shows whatever the host had pending. The serialized fields are available at that point too, as the lines around it already use _quickbattleDropdown.

Loading earlier means the time fields are filled before _timerSettingsContainer is switched on or off. I do not expect that to matter. The panel's own object is deactivated at the end of Initialize and AnimateEntry is what reactivates it, so the fields are already being filled on an inactive panel today. The container's visibility still follows _turnTimesToggle.ToggleValue, which is set before the timers are loaded.

Nothing changes for code that opens the panel. EndTurnHUD calls Show() without arguments and that signature stays as it is; the handlers being replaced are all private. Calling Show twice without Hide would still attach everything twice, for the timers as for the toggles, and I leave that rule alone because it covers the whole panel and not just the times.

A test should first pin the silent load: with a time field that raises its event during SetTotalSeconds and reports a reduced value, opening the panel must leave the copy as it was. It should then change each of the seven fields in turn and check that only the matching member moves, with the two battle fields checked explicitly. Last, after Hide a change event from any field must leave the copy untouched, and after another Show a single change must be stored just once.

@@ -64,6 +64,11 @@
         private MapSettings _settingsCopy = new MapSettings();
 
         /// <summary>
+        /// One entry per timer field. Show and Hide loop over these instead of naming each field.
+        /// </summary>
+        private TimerBinding[] _timerBindings;
+
+        /// <summary>
         /// Zenject calls this after injection. If any of the three conditions fails, the object is
         /// destroyed and nothing after that check runs.
         /// </summary>
@@ -105,6 +110,7 @@
 
             _quickbattleDropdown.SetDropdownOptions(options);
             _settingsCopy.CopyFrom(_facade.MapSettings);
+            _timerBindings = CreateTimerBindings();
 
             // Starts hidden, and AnimateEntry reactivates it.
             gameObject.SetActive(false);
@@ -151,6 +157,10 @@
             _humanHostileToggle.ToggleValue = _settingsCopy.HumansFightForHostiles;
             _quickbattleDropdown.DropdownValue = (int)_settingsCopy.ForceQuickbattles;
             _turnTimesToggle.ToggleValue = _settingsCopy.TurnTimesEnabled;
+            foreach (var binding in _timerBindings)
+            {
+                binding.Load();
+            }
 
             // Each += here has a matching -= in Hide. Calling Show twice without Hide would run
             // every handler twice per change.
@@ -159,26 +169,14 @@
             _humanHostileToggle.OnToggleValueChanged += HandleHumanHostileToggle;
             _turnTimesToggle.OnToggleValueChanged += HandleTurnTimesToggle;
 
-            _advTurnTimeBase.OnInputFieldChanged += HandleAdvTurnTimeBase;
-            _advTurnTimePerCommander.OnInputFieldChanged += HandleAdvTurnTimePerCommander;
-            _advTurnTimePerTown.OnInputFieldChanged += HandleAdvTurnTimePerTown;
-            _advTurnTimeMax.OnInputFieldChanged += HandleAdvTurnTimeMax;
-            _advTurnTimeIfPreviouslyTimedOut.OnInputFieldChanged += HandleAdvTurnTimeIfPreviouslyTimedOut;
-            _battleTurnTimeTimeStandard.OnInputFieldChanged += HandleBattleTurnTimeTimeStandard;
-            _battleTurnTimeIfPreviouslyTimedOut.OnInputFieldChanged += HandleBattleTurnTimeIfPreviouslyTimedOut;
+            foreach (var binding in _timerBindings)
+            {
+                binding.Attach();
+            }
 
             // Timer fields are visible only when turn times are enabled. HandleTurnTimesToggle
             // keeps this in step afterwards.
             _timerSettingsContainer.SetActive(_turnTimesToggle.ToggleValue);
-
-            _advTurnTimeBase.SetTotalSeconds(_settingsCopy.TurnTimeBase);
-            _advTurnTimeBase.SetTotalSeconds(_settingsCopy.TurnTimeBase);
-            _advTurnTimePerCommander.SetTotalSeconds(_settingsCopy.TurnTimePerCommander);
-            _advTurnTimePerTown.SetTotalSeconds(_settingsCopy.TurnTimePerTown);
-            _advTurnTimeMax.SetTotalSeconds(_settingsCopy.TurnTimeMax);
-            _advTurnTimeIfPreviouslyTimedOut.SetTotalSeconds(_settingsCopy.TurnTimeIfPreviouslyTimedOut);
-            _battleTurnTimeTimeStandard.SetTotalSeconds(_settingsCopy.TurnTimeBattleNoStrike);
-            _battleTurnTimeIfPreviouslyTimedOut.SetTotalSeconds(_settingsCopy.TurnTimeBattleWithStrike);
 
             _simTurnToggle.Active = !isHumanVsHuman;
             _humanHostileToggle.Active = !isHumanVsHuman;
@@ -208,13 +206,10 @@
             _facade.Commands.OnNewTurn -= HandleNewTurn;
             _facade.Commands.OnCommanderAttackInitiated -= HandleCommanderAttackInitiated;
 
-            _advTurnTimeBase.OnInputFieldChanged -= HandleAdvTurnTimeBase;
-            _advTurnTimePerCommander.OnInputFieldChanged -= HandleAdvTurnTimePerCommander;
-            _advTurnTimePerTown.OnInputFieldChanged -= HandleAdvTurnTimePerTown;
-            _advTurnTimeMax.OnInputFieldChanged -= HandleAdvTurnTimeMax;
-            _advTurnTimeIfPreviouslyTimedOut.OnInputFieldChanged -= HandleAdvTurnTimeIfPreviouslyTimedOut;
-            _battleTurnTimeTimeStandard.OnInputFieldChanged -= HandleBattleTurnTimeTimeStandard;
-            _battleTurnTimeIfPreviouslyTimedOut.OnInputFieldChanged -= HandleBattleTurnTimeIfPreviouslyTimedOut;
+            foreach (var binding in _timerBindings)
+            {
+                binding.Detach();
+            }
 
             _selectionLayerStack.TryPop(_selectionLayer);
             _inputManager.Unregister(this);
@@ -224,46 +219,52 @@
         }
 
         /// <summary>
-        /// Each timer handler turns the field's minutes and seconds into total seconds with the
-        /// lobby helper and stores the result in the copy, with the minimum-limit option set to
-        /// Disabled. This field maps to TurnTimeBattleWithStrike.
-        /// </summary>
-        private void HandleBattleTurnTimeIfPreviouslyTimedOut(IUITimeInputField field)
-        {
-            _settingsCopy.TurnTimeBattleWithStrike = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled);
-        }
-
-        /// <summary>
-        /// The standard battle field maps to TurnTimeBattleNoStrike.
-        /// </summary>
-        private void HandleBattleTurnTimeTimeStandard(IUITimeInputField field)
-        {
-            _settingsCopy.TurnTimeBattleNoStrike = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled);
-        }
-
-        private void HandleAdvTurnTimeIfPreviouslyTimedOut(IUITimeInputField field)
-        {
-            _settingsCopy.TurnTimeIfPreviouslyTimedOut = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled);
-        }
-
-        private void HandleAdvTurnTimeMax(IUITimeInputField field)
-        {
-            _settingsCopy.TurnTimeMax = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled);
-        }
-
-        private void HandleAdvTurnTimePerTown(IUITimeInputField field)
-        {
-            _settingsCopy.TurnTimePerTown = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled);
-        }
-
-        private void HandleAdvTurnTimePerCommander(IUITimeInputField field)
-        {
-            _settingsCopy.TurnTimePerCommander = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled);
-        }
-
-        private void HandleAdvTurnTimeBase(IUITimeInputField field)
-        {
-            _settingsCopy.TurnTimeBase = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled);
+        /// Pairs each timer field with its setting in the copy. Input is turned into total seconds
+        /// with the lobby helper, with the minimum-limit option set to Disabled. The standard battle
+        /// field maps to TurnTimeBattleNoStrike, the timed-out one to TurnTimeBattleWithStrike.
+        /// </summary>
+        private TimerBinding[] CreateTimerBindings()
+        {
+            return new[]
+            {
+                new TimerBinding(_advTurnTimeBase, field => field.SetTotalSeconds(_settingsCopy.TurnTimeBase),
+                    field => _settingsCopy.TurnTimeBase = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled)),
+                new TimerBinding(_advTurnTimePerCommander, field => field.SetTotalSeconds(_settingsCopy.TurnTimePerCommander),
+                    field => _settingsCopy.TurnTimePerCommander = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled)),
+                new TimerBinding(_advTurnTimePerTown, field => field.SetTotalSeconds(_settingsCopy.TurnTimePerTown),
+                    field => _settingsCopy.TurnTimePerTown = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled)),
+                new TimerBinding(_advTurnTimeMax, field => field.SetTotalSeconds(_settingsCopy.TurnTimeMax),
+                    field => _settingsCopy.TurnTimeMax = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled)),
+                new TimerBinding(_advTurnTimeIfPreviouslyTimedOut, field => field.SetTotalSeconds(_settingsCopy.TurnTimeIfPreviouslyTimedOut),
+                    field => _settingsCopy.TurnTimeIfPreviouslyTimedOut = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled)),
+                new TimerBinding(_battleTurnTimeTimeStandard, field => field.SetTotalSeconds(_settingsCopy.TurnTimeBattleNoStrike),
+                    field => _settingsCopy.TurnTimeBattleNoStrike = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled)),
+                new TimerBinding(_battleTurnTimeIfPreviouslyTimedOut, field => field.SetTotalSeconds(_settingsCopy.TurnTimeBattleWithStrike),
+                    field => _settingsCopy.TurnTimeBattleWithStrike = LobbyMapSettingsMenu.TimeInputToTotalSeconds(field.MinutesValue, field.SecondsValue, LobbyMapSettingsMenu.ApplyTurnTimeMinLimit.Disabled)),
+            };
+        }
+
+        /// <summary>
+        /// Ties one timer field to its setting. Load must run before Attach, so that filling the
+        /// field is not taken for an edit by the host.
+        /// </summary>
+        private sealed class TimerBinding
+        {
+            private readonly UITimeInputField _field;
+            private readonly Action<UITimeInputField> _load;
+            private readonly Action<IUITimeInputField> _store;
+
+            public TimerBinding(UITimeInputField field, Action<UITimeInputField> load, Action<IUITimeInputField> store)
+            {
+                _field = field;
+                _load = load;
+                _store = store;
+            }
+
+            public void Load() => _load(_field);
+            public void Attach() => _field.OnInputFieldChanged += Store;
+            public void Detach() => _field.OnInputFieldChanged -= Store;
+            private void Store(IUITimeInputField field) => _store(field);
         }
 
         /// <summary>
